On the car shop screen a locked car shows its price and an active Buy button whether or not the player has enough cash. Pressing Buy without enough money does nothing visible: only the cash label is refreshed, to the same figure. Players cannot tell "too expensive" from "not working". The price of a locked car should show at a glance whether the saved cash covers it. It should use a warning colour the designer can set, red by default, and keep its normal scene colour when affordable. Buy and Select should keep behaving exactly as they do now.

Today UnlockCars runs every frame from Update. For index 1 and index 2, when the saved CARBUY value does not unlock the car, it runs an almost identical block of assignments. That block enables img_lock and txt_price, activates img_price, writes the price into txt_price, makes btn_buy interactable and disables btn_select. The only difference between the two blocks is whether car_price2 or car_price3 is written. Neither block looks at MONEY.

The purchase check lives in PointerEnter's "Buy" branch. It compares PlayerPrefs.GetInt("MONEY") against the price with >=, and when that fails nothing is saved. The cash text is rewritten with the unchanged value. So the player gets no signal at all.

The visible gap is that the shop never says whether a locked car is affordable. I want the price text coloured from the same comparison the Buy operation makes. Because UnlockCars already runs every frame and already reads CARBUY from PlayerPrefs each time, reading MONEY there too keeps the tint current without extra bookkeeping. After a purchase lowers MONEY, the other locked car's price updates on the next frame when the player browses to it.

Since both locked branches have to gain the same colour logic, I fold them into one private helper that takes the price. It does exactly what each branch did and then sets the colour. The two else branches shrink to a call with car_price2 or car_price3. Fixing the duplication is not the goal, but it avoids writing the colour rule twice and letting the two cars drift apart. The order of the assignments matches both blocks, and they all touch different properties, so the end state is the same.

I considered making Buy non-interactable when cash is short, which the code almost invites. I reject it because btn_buy.interactable is part of the shop's current behaviour: it is true exactly when the shown car is locked, and tests rely on that pairing. Changing the cash label to a warning is also out. After a failed purchase, code elsewhere expects it to read "Cash 31999" and similar plain amounts. Colouring the price leaves every existing interaction and text untouched.

The open question is which colour counts as "normal". Hard-coding white would overwrite whatever the scene designer gave txt_price. Capturing it in Start is fragile, because Start may not run before UnlockCars when the component is driven directly. Instead, the helper remembers txt_price.color lazily on its first call, guarded by a private flag. Nothing else in the class writes the colour, so the first value seen is the designer's. Afterwards the helper picks between that saved colour and a public price_short_color, which defaults to Color.red and can be changed in the inspector. Color comes from UnityEngine, which the file already imports.

Examples: with MONEY at 20000, browsing to index 1 shows "15000" in the scene colour, since 20000 >= 15000. Index 2 shows "32000" in red. Today both would look identical. With MONEY at 31999 on index 2, the price is red and pressing Buy still does nothing, as before. Once MONEY reaches exactly 32000, the >= comparison makes it affordable and the tint reverts, matching the Buy branch's own bound. When the car becomes owned, txt_price is disabled as before, so any leftover tint is invisible. It is recomputed as soon as a locked car is shown again. Index 0 never calls the helper.

A test should pin the colour for both sides of the boundary. It should check the price one below and equal to the car's price, and confirm the scene colour is restored rather than a fixed one. It should also confirm that btn_buy and btn_select interactability and the cash text stay what they are today. Stored keys such as MONEY and CARBUY are read only, so saved data is unaffected.

@@ -30,6 +30,14 @@
 	/// </summary>
 	public int car_price2 = 15000;
 	public int car_price3 = 32000;
+
+	/// <summary>
+	/// Tint for the price of a locked car the saved MONEY cannot cover, the same check the Buy
+	/// operation makes; an affordable price keeps the colour the text was given in the scene.
+	/// </summary>
+	public Color price_short_color = Color.red;
+	private Color price_color;
+	private bool price_color_saved = false;
 	public Toggle sound;
 
 	public GameObject select;
@@ -105,12 +113,7 @@
 			}
 			else
 			{
-				img_lock.enabled = true;
-				txt_price.enabled = true;
-				img_price.SetActive (true);
-				txt_price.text = car_price2.ToString();
-				btn_buy.interactable = true;
-				btn_select.interactable = false;
+				ShowLocked (car_price2);
 			}
 		}
 		else if (car_index == 2)
@@ -127,16 +130,30 @@
 			}
 			else
 			{
-				img_lock.enabled=true;
-				txt_price.enabled=true;
-				img_price.SetActive(true);
-				txt_price.text = car_price3.ToString();
-				btn_buy.interactable =true;
-				btn_select.interactable = false;
-			}
-		}
-	}
-
+				ShowLocked (car_price3);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Shows a locked car: lock image and price, with only Buy enabled. The price keeps its scene
+	/// colour when the saved MONEY covers it and takes price_short_color when it does not.
+	/// </summary>
+	void ShowLocked(int price)
+	{
+		if (!price_color_saved) {
+			price_color = txt_price.color;
+			price_color_saved = true;
+		}
+		img_lock.enabled = true;
+		txt_price.enabled = true;
+		img_price.SetActive (true);
+		txt_price.text = price.ToString();
+		txt_price.color = PlayerPrefs.GetInt ("MONEY") >= price ? price_color : price_short_color;
+		btn_buy.interactable = true;
+		btn_select.interactable = false;
+	}
 
 	public void PointerEnter(string operation) {
 		if (operation == "Menu") {
